A full device scan always listens for 3 seconds on each of the four mDNS service types, one after another, with a fixed 5 retries and 20 ms between them. None of this can be changed. On a quiet home network that wastes time, and on a slow or busy one 3 seconds may be too short to catch every announcement. The scanner should let its creator choose the per-service listen time, the retry count and the retry gap. Creating it without arguments must keep today's timing. Invalid values should be rejected when the scanner is created.

Right now `ScanAsync` hard-codes the timing of every query. It calls `ZeroconfResolver.ResolveAsync` with `TimeSpan.FromSeconds(3)`, `retries: 5` and `retryDelayMilliseconds: 20`, and the comment above the call says exactly that. The foreach runs over the four entries in `Services` in order and awaits each one before starting the next. So every scan spends roughly four listen windows waiting, about twelve seconds with the current values, unless a query fails or is cancelled early. The caller has no way to trade speed for thoroughness.

That is the gap I want to close. It belongs to this class and to no other, because the listen window is the main thing that decides how long a scan takes and how reliable it is. A UI that offers a quick rescan needs a short window. A setup on a congested Wi-Fi may want a longer one.

The first thing I think of is a parameter on `ScanAsync`, but that signature comes from `IDeviceScanner`. That interface is probably declared elsewhere, and the view model probably depends on it only through the interface, so adding timing arguments there would reach into every implementation and every caller. A static mutable setting would be shared by all instances, and tests would leak into each other. Constructor configuration fits best. The view model receives an already-built scanner, so whoever builds it decides the timing, and `ScanAsync` keeps its exact signature.

Compatibility matters here. Both the main window and the settings tests create the scanner with `new MdnsDeviceScanner()`, so the parameterless form must stay and must produce today's behaviour exactly. I keep an explicit parameterless constructor that chains to the new one with three defaults: `DefaultScanTime` of three seconds, `DefaultRetries` of 5 and `DefaultRetryDelayMilliseconds` of 20. These are the same numbers that currently sit inline in the call. The new constructor takes `scanTime` as a required argument and the other two as optional ones with those same defaults. The two constructors therefore never compete for a call with no arguments, and `new MdnsDeviceScanner()` still binds to the parameterless one.

The retry delay stays an `int` of milliseconds rather than a `TimeSpan`. The resolver parameter is `retryDelayMilliseconds` as an int, so there is no conversion and no overflow question. The listen time stays a `TimeSpan`, because that is what the resolver takes in that position.

The values are exposed as get-only properties `ScanTime`, `Retries` and `RetryDelayMilliseconds`, and `ScanAsync` passes those properties instead of literals. Get-only auto-properties keep the instance immutable after construction, so a scan cannot see its timing change halfway through the four services. They also let a caller or a test read back what the scanner will use.

Validation happens in the constructor so a bad value fails early instead of deep inside a scan. A zero or negative listen time makes no sense. Passing `TimeSpan.Zero` to the resolver would probably be treated as "use the library default" rather than as zero, which would silently ignore the caller's intent, so I require the listen time to be strictly positive. Retries and the retry delay may be zero, meaning no retries or no pause, but not negative. A negative delay would most likely blow up inside the resolver's delay, and a negative retry count is meaningless. Two small private helpers, `RequirePositive` and `RequireNonNegative`, return the value or throw `ArgumentOutOfRangeException` with the parameter name, so each assignment in the constructor stays one line.

This throw needs care given how `ScanAsync` handles errors. The catch-all there swallows any non-cancellation exception per service. If validation lived inside the loop, a bad value would quietly produce an empty result instead of a clear error. Putting the checks in the constructor keeps that swallowing behaviour as it is for real resolver failures and still surfaces configuration mistakes. Cancellation behaviour is untouched: `ct` is still passed as `cancellationToken`, and `OperationCanceledException` is still rethrown.

Here are some examples. With `new MdnsDeviceScanner()`, today each of the four queries uses 3 s, 5 retries and 20 ms. After the change, `ScanTime` is three seconds, `Retries` is 5 and `RetryDelayMilliseconds` is 20, so the call receives the same values and results, merging and ordering are unchanged. With `new MdnsDeviceScanner(TimeSpan.FromSeconds(1))`, each query listens for one second with 5 retries and a 20 ms gap, so the listening part of a scan drops from roughly twelve seconds to roughly four. With `new MdnsDeviceScanner(TimeSpan.Zero)` or `new MdnsDeviceScanner(TimeSpan.FromSeconds(2), retries: -1)`, construction throws `ArgumentOutOfRangeException` naming `scanTime` or `retries`, and no scan is ever attempted.

A few other things have to change with this. The header comment describes the scanner's behaviour, so it gains a sentence about configurable timing and the defaults. The comment above the resolver call currently states fixed numbers, which would become false, so it now names the properties and mentions the defaults. The constants are public so a settings screen can show or reset to the defaults without repeating the magic numbers. Nothing about which service fixes the port or name, the IPv4 filter, the pairing flag or the final `OrderBy` changes.

A test should pin down that the parameterless constructor reports exactly three seconds, 5 and 20. It should check that a custom constructor call round-trips its values through the properties, and that the optional arguments fall back to the defaults when omitted. It should also check that zero or negative listen times and negative retries or delays throw `ArgumentOutOfRangeException` with the right parameter name, while a zero retry count and a zero delay are accepted. Exercising the actual network timing is not something a unit test should try to do.

@@ -4,7 +4,9 @@
  * service that reports an address fixes that device's port and name. Later services only set
  * HasTlsPairing, and only when the pairing service reports the same address. Cancellation ends the
  * whole scan, while any other error from one service's query is swallowed so the remaining
- * services still run.
+ * services still run. How long each service is listened to, how often a query is retried and the
+ * pause between retries can be chosen when the scanner is created; the parameterless constructor
+ * keeps 3 seconds, 5 retries and 20 ms.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,15 @@
     private const string AdbTlsConnectService = "_adb-tls-connect._tcp.local.";
     private const string AdbTlsPairingService = "_adb-tls-pairing._tcp.local.";
 
+    /// <summary>Standard-Lauschzeit je Dienst.</summary>
+    public static readonly TimeSpan DefaultScanTime = TimeSpan.FromSeconds(3);
+
+    /// <summary>Standard-Anzahl der Wiederholungen je Dienst.</summary>
+    public const int DefaultRetries = 5;
+
+    /// <summary>Standard-Pause zwischen zwei Wiederholungen in Millisekunden.</summary>
+    public const int DefaultRetryDelayMilliseconds = 20;
+
     // Reihenfolge bestimmt, welcher Dienst den Port eines Geraets festlegt (erster Treffer gewinnt).
     private static readonly string[] Services =
     {
@@ -30,6 +41,35 @@
         AdbTlsPairingService,
     };
 
+    /// <summary>Scanner mit den Standardzeiten (3 s Lauschzeit, 5 Wiederholungen, 20 ms Pause).</summary>
+    public MdnsDeviceScanner()
+        : this(DefaultScanTime, DefaultRetries, DefaultRetryDelayMilliseconds)
+    {
+    }
+
+    /// <summary>
+    /// Scanner mit eigener Lauschzeit je Dienst und eigener Wiederholungsstrategie.
+    /// Die Lauschzeit muss groesser als null sein, Wiederholungen und Pause duerfen nicht negativ sein.
+    /// </summary>
+    public MdnsDeviceScanner(
+        TimeSpan scanTime,
+        int retries = DefaultRetries,
+        int retryDelayMilliseconds = DefaultRetryDelayMilliseconds)
+    {
+        ScanTime = RequirePositive(scanTime, nameof(scanTime));
+        Retries = RequireNonNegative(retries, nameof(retries));
+        RetryDelayMilliseconds = RequireNonNegative(retryDelayMilliseconds, nameof(retryDelayMilliseconds));
+    }
+
+    /// <summary>Wie lange jeder Dienst abgefragt wird.</summary>
+    public TimeSpan ScanTime { get; }
+
+    /// <summary>Wie oft eine Abfrage je Dienst wiederholt wird.</summary>
+    public int Retries { get; }
+
+    /// <summary>Pause zwischen zwei Wiederholungen in Millisekunden.</summary>
+    public int RetryDelayMilliseconds { get; }
+
     public async Task<IReadOnlyList<FireDevice>> ScanAsync(CancellationToken ct = default)
     {
         var devices = new Dictionary<string, FireDevice>(StringComparer.OrdinalIgnoreCase);
@@ -38,12 +78,13 @@
         {
             try
             {
-                // Each query listens for 3 seconds, retrying up to 5 times with a 20 ms gap.
+                // Each query listens for ScanTime, retrying up to Retries times with a
+                // RetryDelayMilliseconds gap (3 seconds, 5 and 20 ms unless configured otherwise).
                 var results = await ZeroconfResolver.ResolveAsync(
                     service,
-                    TimeSpan.FromSeconds(3),
-                    retries: 5,
-                    retryDelayMilliseconds: 20,
+                    ScanTime,
+                    retries: Retries,
+                    retryDelayMilliseconds: RetryDelayMilliseconds,
                     cancellationToken: ct);
 
                 foreach (var host in results)
@@ -117,4 +158,14 @@
 
         return string.IsNullOrWhiteSpace(announced) ? null : announced.Trim();
     }
+
+    private static TimeSpan RequirePositive(TimeSpan value, string paramName)
+        => value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(paramName, value, "Die Lauschzeit muss groesser als null sein.");
+
+    private static int RequireNonNegative(int value, string paramName)
+        => value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(paramName, value, "Der Wert darf nicht negativ sein.");
 }
